The startup code is harder to read and extend than it needs to be. The rule for finding a data file in the program's folder is written out once per service, the concrete event bus type is spelled by its long qualified name twice in one statement, and the method that puts handlers on the bus mixes individual handlers with calls to whole groups. The comment over the group declarations also covers one that has nothing to do with handlers. Tidy this up so each rule is stated once. Registrations, their order and lazy creation must stay exactly as they are.

Startup does three kinds of work in one stretch: it registers services with `SimpleIoc.Default`, it creates the event bus, and it puts handlers on that bus. None of it is wrong in behaviour. The trouble is that several rules are written out in full wherever they are needed, so a reader has to compare long lines to learn that they say the same thing, and whoever adds the next service or handler has to copy one of them.

The clearest case is the pair of registrations for `MessageProvider` and `RecentContainerProvider`. Both wrap a constructor call in a factory, and both build the argument with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`. Only the type and the file name differ. There is also a rule hidden in the shape of these lines: the factory runs on first use, so the file is not touched during registration. The comment says so above the first line and names only `messages.en.json`, although the second registration has the same shape and the same property.

I want that rule in one private generic helper, `RegisterFromProgramFile`, which takes the file name and a function from path to service. A helper that only returned the combined path would also shorten the lines, but each caller would still have to remember to keep the call inside the factory. With the whole registration in the helper, laziness is settled there, and the comment about it can sit on the helper and hold for both services.

The type under which a service is registered matters, because the container looks services up by it. Today it is inferred from the factory's return type, so the keys are `MessageProvider` and `RecentContainerProvider`. In the helper, `TService` is inferred from the return type of the function passed in, which is again the concrete class, and the inner call to `Register` infers the same. The `class` constraint is there because the container's own factory overload asks for a reference type.

Taking a concrete input, suppose the base directory is `C:\app\`. At present the message registration yields a factory that, when first asked, computes `C:\app\messages.en.json` and passes it to the `MessageProvider` constructor. Under the helper, the file name `messages.en.json` is captured, and on first request the same `Path.Combine` gives `C:\app\messages.en.json` and hands it to the same constructor. For `recentcontainers.json` the result is `C:\app\recentcontainers.json` both ways. The base directory is still read at the moment of creation, not at registration.

The bus line is long because `EventBusRepository.EventBus.Abstract.EventBus` stands in it twice, once for the constructor and once for the logger's type. The short name `EventBus` is probably avoided because a namespace in that same path carries it. A using alias, `ProgramEventBus`, gives the type an unambiguous name for this file. An alias is not a new type, so `typeof` yields the same type and the logger keeps its name. I prefer it to a factory method, which would still have to contain the long name twice.

In `RegisterEventHandlers`, five handlers are constructed inline, followed by calls that each register a whole group. Three of the five belong to the loading window, and the other two concern command buttons and tab focus. Giving these two sets their own private methods makes the public method a plain list of groups at one level. I considered a loop over an array of handlers instead, but whether that compiles depends on the parameter type of `RegisterEventHandler`, which may well be generic per event, and a loop could lose the specific type. Separate calls with the concrete handler types avoid the question.

Order deserves care, since a bus may invoke handlers in the order they were registered. The loading window methods come first as open, update, close, then the command button handler, then the tab focus handler, and only then the file dialog group. That is the sequence in place now. The same handlers still receive `eventBus` in their constructors: the open handler and the command button handler do, and the other three take nothing. In the startup method, the settings and the two file services are still registered before the bus is created, so nothing the bus constructor might look up changes.

The comment above the partial declarations says each is written beside the handlers it registers. `RegisterServices` sits first under it, yet takes no bus and by its name deals in services. I move its declaration below the handler groups with a short comment of its own pointing to `StartupRegistration.Services.cs`. The signature stays the same, so its implementing part still matches, and where a partial method is declared within the class has no effect on when it runs.

Callers are unaffected: the application start and the test fixture both call `Start` with a settings path, and that signature does not move. A test worth having resolves `MessageProvider` and `RecentContainerProvider` from the container after startup, to pin down the lookup types. Another would pass a recording bus to `RegisterEventHandlers` and check that the first five handler types arrive in today's order, since that is the detail a later regrouping could most easily disturb.

@@ -9,6 +9,7 @@
 using VELMELIN.RTP.WPF.Components.LoadingWindow.EventBus.Handlers;
 using VELMELIN.RTP.WPF.EventHandler;
 using VELMELIN.RTP.WPF.ViewModels;
+using ProgramEventBus = VELMELIN.RTP.EventBusRepository.EventBus.Abstract.EventBus;
 
 namespace VELMELIN.RTP.WPF.Helpers
 {
@@ -26,11 +27,10 @@
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             SimpleIoc.Default.Register(() => SettingsProvider.Instance);
-            // Created on first use, when messages.en.json is read from the program's folder.
-            SimpleIoc.Default.Register(() => new MessageProvider(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "messages.en.json")));
-            SimpleIoc.Default.Register(() => new RecentContainerProvider(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "recentcontainers.json")));
+            RegisterFromProgramFile("messages.en.json", path => new MessageProvider(path));
+            RegisterFromProgramFile("recentcontainers.json", path => new RecentContainerProvider(path));
 
-            IEventBus eventBus = new EventBusRepository.EventBus.Abstract.EventBus(LogManager.GetLogger(typeof(EventBusRepository.EventBus.Abstract.EventBus)));
+            IEventBus eventBus = new ProgramEventBus(LogManager.GetLogger(typeof(ProgramEventBus)));
             SimpleIoc.Default.Register(() => eventBus);
 
             SimpleIoc.Default.Register(() => new MainViewModel(eventBus));
@@ -42,16 +42,22 @@
         }
 
         /// <summary>
+        /// Registers a service that is built from a file in the program's folder.
+        /// The service is created on first use, so its file is not touched before then.
+        /// </summary>
+        private static void RegisterFromProgramFile<TService>(string fileName, Func<string, TService> create)
+            where TService : class
+        {
+            SimpleIoc.Default.Register(() => create(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName)));
+        }
+
+        /// <summary>
         /// Puts one instance of every event handler of the program on the bus.
         /// </summary>
         public static void RegisterEventHandlers(IEventBus eventBus)
         {
-            eventBus.RegisterEventHandler(new LoadingWindowOpenEventHandler(eventBus));
-            eventBus.RegisterEventHandler(new LoadingWindowUpdateEventHandler());
-            eventBus.RegisterEventHandler(new LoadingWindowCloseEventHandler());
-            eventBus.RegisterEventHandler(new UpdateCommandButtonsCanExecuteEventHandler(eventBus));
-            eventBus.RegisterEventHandler(new ControlTabFocusRequiredEventHandler());
-
+            RegisterLoadingWindowEventHandlers(eventBus);
+            RegisterControlEventHandlers(eventBus);
             RegisterFileDialogsEventHandlers(eventBus);
             RegisterLicensingEventHandlers(eventBus);
             RegisterContainerManagementEventHandlers(eventBus);
@@ -65,9 +71,26 @@
             RegisterTableEventHandlers(eventBus);
         }
 
+        /// <summary>
+        /// The handlers that open, update and close the loading window.
+        /// </summary>
+        private static void RegisterLoadingWindowEventHandlers(IEventBus eventBus)
+        {
+            eventBus.RegisterEventHandler(new LoadingWindowOpenEventHandler(eventBus));
+            eventBus.RegisterEventHandler(new LoadingWindowUpdateEventHandler());
+            eventBus.RegisterEventHandler(new LoadingWindowCloseEventHandler());
+        }
+
+        /// <summary>
+        /// The handlers for the state of the command buttons and the focus of the control tabs.
+        /// </summary>
+        private static void RegisterControlEventHandlers(IEventBus eventBus)
+        {
+            eventBus.RegisterEventHandler(new UpdateCommandButtonsCanExecuteEventHandler(eventBus));
+            eventBus.RegisterEventHandler(new ControlTabFocusRequiredEventHandler());
+        }
+
         // Each of these is written in StartupRegistration.<Part>.cs beside the handlers it registers.
-        static partial void RegisterServices();
-
         static partial void RegisterFileDialogsEventHandlers(IEventBus eventBus);
 
         static partial void RegisterLicensingEventHandlers(IEventBus eventBus);
@@ -89,5 +112,8 @@
         static partial void RegisterValidationsEventHandlers(IEventBus eventBus);
 
         static partial void RegisterTableEventHandlers(IEventBus eventBus);
+
+        // Puts no handler on the bus; written in StartupRegistration.Services.cs.
+        static partial void RegisterServices();
     }
 }
